The sound-settings command always carries all three volumes, so it cannot change one channel without touching the other two. Any channel missing from the received payload is read as 0, so a payload holding only the game sound also silences the music and the word sound. Callers should be able to mark any volume as left alone. Such volumes should travel as missing keys and keep the receiver's current setting. Commands that carry all three volumes must serialize exactly as they do today, so existing senders and receivers keep working.

Today the action holds three plain int fields, `bgSound`, `gameSound` and `wordSound`. `ExecAction` writes all three unconditionally: `bgSound` goes to `AudioManager._musicVolumeSetting`, `gameSound` to `AudioManager._soundVolumeSetting`, and `wordSound` to `GameMgr.wordSound`. On the receiving side, `GetFrom` makes a fresh `SettingSoundData`, runs `JsonUtility.FromJsonOverwrite` over it and copies the three fields out. A comment there already says that missing fields stay at 0, because the fresh object starts at 0 and the overwrite leaves absent keys untouched.

That 0 is the real problem. There is no way to express "leave this channel alone". A sender that only wants to move the game sound still has to know and send the other two volumes. If it sends a shorter payload, the receiver reads the missing channels as 0 and mutes them. Take the payload `{"gameSound":40}`. Today it sets the music volume to 0, the sound volume to 40 and `wordSound` to 0. The wanted result is that only the sound volume becomes 40 and the other two keep whatever they were.

I need a value that means "untouched", and it must never collide with a real volume. The code does no range check, so I can't rule out any value that might actually be sent. Still, `int.MinValue` is far outside anything a volume slider produces. I'll expose it as a public constant `Unchanged` on the action, so a caller can write `new SettingSoundAction(SettingSoundAction.Unchanged, 40, SettingSoundAction.Unchanged)`. The existing three-argument constructor keeps its signature, so everything that passes real volumes today behaves the same.

I considered a separate bool per channel, or a flags mask. The flags would then have to travel in the payload or be inferred from missing keys anyway. A sentinel in the value itself keeps the action and the data class symmetric and needs no new keys in the JSON. The JSON keys are the field names, and the header comment on `SettingSoundData` says they must match on both sides. Adding or renaming keys is exactly what I must avoid.

On the receiving side, the fix is to start the nested data object at `Unchanged` instead of 0. I do that with field initializers on its three public fields. `FromJsonOverwrite` still leaves absent keys alone, so they now stay at `Unchanged` and `GetFrom` copies that through. The comment in `GetFrom` has to say `Unchanged` instead of 0. The action's own fields also get the `Unchanged` initializer. That way a default-constructed action, which the registration through `NetAction.RegistType` probably creates before calling `GetFrom`, doesn't silently mean "set everything to 0".

In `ExecAction`, each assignment gets its own `!= Unchanged` guard. The three channels are independent, so any mix of present and absent values applies exactly the present ones. The doc comment above it, which describes the client overwriting its statics with the carried values, gets a note that untouched channels are skipped. The file's header comment also says the values are "assigned as they are". I extend it rather than contradict it: they are still assigned without a range check, but only when present.

Sending is the delicate part. `JsonUtility.ToJson` always writes every serializable field. If I left `Save` as it is, a partial command would put `int.MinValue` on the wire. A receiver built before this change would then assign -2147483648 as a volume, which is worse than the 0 it would get from a missing key. So `Save` keeps the existing `ToJson` path when all three values are real, which keeps the bytes of ordinary commands identical. Only when at least one value is `Unchanged` does it build the object by hand and leave out the untouched keys. The hand-built form only has to produce `{"key":number,...}` with the same key names. Numbers go through `ToString(CultureInfo.InvariantCulture)`, so no locale can change the minus sign. `StringBuilder` lives in `System.Text`, which is already imported, and I use the fully qualified `System.Globalization` name in one spot instead of adding another using.

Examples under the new lines: `new SettingSoundAction(80, 60, 100)` still saves `{"bgSound":80,"gameSound":60,"wordSound":100}` and still sets all three on execution, exactly as now. `new SettingSoundAction(Unchanged, 40, Unchanged)` saves `{"gameSound":40}`. A new receiver loads bg and word as `Unchanged`, so execution writes only `_soundVolumeSetting = 40`. An all-`Unchanged` action saves `{}` and does nothing when executed.

Edge cases. An old receiver that gets a partial payload still reads the missing keys as 0. That's today's behaviour and can't be helped without changing the format, so partial commands should only be sent once all clients understand them. A payload that explicitly contains `int.MinValue` for a key is treated as untouched, which is consistent with what the sender meant. Negative values other than the sentinel are still applied as they are, because I'm not adding range checks here. Re-saving an action that came in partial yields a partial payload again rather than inventing zeros, so relaying such a command keeps it intact.

Nothing outside this class needs to change. `NetActionType` stays `PVSZ_SETTINGSOUND`, and the nested data class stays private. The only new public surface is the constant, which callers may use or ignore.

A test should pin down several things. A full-valued action must round-trip through `SaveTo` and `GetFrom` byte-for-byte, with the same JSON as before. A partial action must omit exactly the untouched keys and must not contain the sentinel number. Loading `{"gameSound":40}` must leave the music and word settings at their earlier values after `ExecAction`. Loading `{}` must change nothing. A negative non-sentinel value such as -5 must still serialize and apply as -5.

@@ -1,7 +1,8 @@
 /*
  * Carries three volume values, bgSound, gameSound and wordSound, and applies them when executed.
  * They travel as UTF-8 JSON through the nested SettingSoundData and are assigned as they are, with
- * no range check.
+ * no range check. A volume equal to Unchanged, or a key missing from the JSON, leaves that setting
+ * as it is, so one command can change a single volume without touching the other two.
  */
 namespace Eel.RtsFrameSync
 {
@@ -10,16 +11,23 @@
 
     public class SettingSoundAction : FightActorAction
     {
-        int bgSound;
-        int gameSound;
-        int wordSound;
+        /// <summary>
+        /// Marks a volume the command leaves alone. It is never written to the JSON: the key is left
+        /// out of the payload instead.
+        /// </summary>
+        public const int Unchanged = int.MinValue;
+
+        int bgSound = Unchanged;
+        int gameSound = Unchanged;
+        int wordSound = Unchanged;
 
         public SettingSoundAction()
         {
         }
 
         /// <summary>
-        /// No actor id is passed to the base, so the command is tied to no actor.
+        /// No actor id is passed to the base, so the command is tied to no actor. Pass Unchanged for
+        /// any volume the command should leave as it is.
         /// </summary>
         public SettingSoundAction(int bgSound, int gameSound, int wordSound)
         {
@@ -35,7 +43,7 @@
             base.GetFrom(cmd);
             var sound = new SettingSoundData();
             sound.Load(cmd.data);
-            // Fields missing from the JSON stay at 0, because FromJsonOverwrite leaves them
+            // Fields missing from the JSON stay at Unchanged, because FromJsonOverwrite leaves them
             // untouched on a freshly made SettingSoundData.
             bgSound =sound.bgSound;
             gameSound = sound.gameSound;
@@ -44,15 +52,25 @@
 
         /// <summary>
         /// userId is not consulted: any client that executes the command overwrites its own
-        /// AudioManager statics and GameMgr.wordSound with the values it carries.
+        /// AudioManager statics and GameMgr.wordSound with the values it carries. Volumes marked
+        /// Unchanged are skipped and keep their current setting.
         /// </summary>
         public override void ExecAction()
         {
             base.ExecAction();
             // bgSound goes to the music volume setting and gameSound to the sound volume setting.
-            AudioManager._musicVolumeSetting = bgSound;
-            AudioManager._soundVolumeSetting = gameSound;
-            SingletonMonoBehaviour<GameMgr>.Instance.wordSound = wordSound;
+            if (bgSound != Unchanged)
+            {
+                AudioManager._musicVolumeSetting = bgSound;
+            }
+            if (gameSound != Unchanged)
+            {
+                AudioManager._soundVolumeSetting = gameSound;
+            }
+            if (wordSound != Unchanged)
+            {
+                SingletonMonoBehaviour<GameMgr>.Instance.wordSound = wordSound;
+            }
         }
 
         public override void SaveTo(com.lormenia.game.protobuf.data.pbFightCmd cmd)
@@ -70,9 +88,9 @@
         [System.Serializable]
         class SettingSoundData
         {
-            public int bgSound;
-            public int gameSound;
-            public int wordSound;
+            public int bgSound = Unchanged;
+            public int gameSound = Unchanged;
+            public int wordSound = Unchanged;
 
             public SettingSoundData()
             {
@@ -92,8 +110,38 @@
 
             public byte[] Save()
             {
+                if (bgSound == Unchanged || gameSound == Unchanged || wordSound == Unchanged)
+                {
+                    return SavePartial();
+                }
                 var data = JsonUtility.ToJson(this);
                 return Encoding.UTF8.GetBytes(data);
+            }
+
+            // Leaves out the keys of untouched volumes, so a receiver reads them as missing rather
+            // than as a real volume.
+            byte[] SavePartial()
+            {
+                var json = new StringBuilder("{");
+                AppendField(json, "bgSound", bgSound);
+                AppendField(json, "gameSound", gameSound);
+                AppendField(json, "wordSound", wordSound);
+                json.Append('}');
+                return Encoding.UTF8.GetBytes(json.ToString());
+            }
+
+            static void AppendField(StringBuilder json, string name, int value)
+            {
+                if (value == Unchanged)
+                {
+                    return;
+                }
+                if (json.Length > 1)
+                {
+                    json.Append(',');
+                }
+                json.Append('"').Append(name).Append("\":")
+                    .Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
     }
